The interstitial cooldowns only last as long as the process does. The times of the last interstitial, cross-promotion and reward ad are held in memory only. After the app is killed and relaunched, the global cooldown and the reward-ad cooldown are treated as long expired. A player who closes the game right after an ad can see another one soon after the start delay. Those timestamps should survive a relaunch so the configured cooldowns hold across sessions. A stored time that lies ahead of the device clock must not block interstitials.

Today the manager keeps two static longs, s_timeSinceLastInterstitial and s_timeSinceLastRewardAd. Both start at 0. The AdEvents handlers set them to Date.GetEpochTimeMills() when an interstitial, cross-promotion or reward ad is shown. CanShowAnyInterstitial subtracts each one from the current epoch time and compares the result against interstitialGlobalCoolDown and rewardAdInterstitialCooldown. Nothing ever writes these values anywhere, so a new process always begins with both at 0. The comment in CanShowAnyInterstitial already says so: before any ad the difference is the whole epoch time and the checks pass.

That is correct within a session, but it makes the cooldowns easy to defeat. The start-delay check uses Time.realtimeSinceStartup and the boot count, so it does apply after a relaunch. It only measures time since this launch, though, not time since the last ad. If the configured start delay is shorter than the global cooldown, a quick relaunch shortens the gap between two interstitials. The reward-ad cooldown exists to avoid showing an interstitial right after a rewarded video, and it is lost the same way.

Here is an example with made-up settings: interstitialStartDelay of 30000, interstitialGlobalCoolDown of 120000, on a device that has booted before. An interstitial is shown at epoch time T and the player relaunches at T+10000. Under the present lines, at 35000 ms since start the epoch time is T+45000. The start delay has passed and s_timeSinceLastInterstitial is 0, so the difference is T+45000. That is far above 120000, and CanShowAnyInterstitial returns true. Under the new lines the restored timestamp is T, the difference is 45000, and 45000 > 120000 is false, so no interstitial shows. The first point where it returns true is T+120001.

For storage I use PlayerPrefs. UnityEngine is already imported and it needs no new dependency. The class also has no other persistence layer of its own that it already calls. PlayerPrefs has no long type. SetFloat would lose precision on epoch milliseconds, and splitting the value across two ints is clumsy. So each timestamp is written as a string and read back with long.TryParse. Formatting and parsing both use CultureInfo.InvariantCulture so the stored text does not depend on the device locale, which means the change adds a System.Globalization import.

Two private key constants name the entries, one for the interstitial time and one for the reward-ad time. They are private because no caller needs them. They are new keys, so no existing saved data or server setting is reinterpreted.

Loading happens in Initialize, right after m_gameSettings is created and before the AdEvents subscriptions. That is the earliest point where the manager is set up. The handlers are only subscribed there, so no update can arrive before the restore and get overwritten by it. A small static LoadAdTime helper returns 0 when the key is missing. That keeps first-run behaviour identical to today: no stored ad means the cooldown checks pass.

The helper also returns 0 when the stored string does not parse, and when the value is negative. The same goes for an entry written under another PlayerPrefs type, which GetString reads back as an empty default and so fails to parse. Each of these falls back to today's behaviour rather than inventing a cooldown.

The edge case that needs the most care is a stored time later than the current clock. That happens if the device clock is set back between sessions. If such a value were kept, currentTime minus it would be negative and the comparison that uses it would fail. Interstitials would be blocked until the clock caught up, which could be hours or days. So LoadAdTime discards a future timestamp and returns 0, and the interstitial is allowed rather than suppressed for an unknown time.

I deliberately leave the in-session comparisons in CanShowAnyInterstitial alone. A clock moved back while the app runs still behaves exactly as it does now. Changing that would be a separate behavioural decision that the task does not ask for.

Saving goes through a static SaveAdTime helper. It must be static because HandleUpdateLastRewardAdTime is public static and is handed to AdEvents as a static handler. UpdateLastInterstialAdTime and HandleUpdateLastRewardAdTime keep their signatures and keep setting the in-memory field first, then call SaveAdTime with the matching key. Cross-promotion shows still go through UpdateLastInterstialAdTime, so they also persist the interstitial time, which matches how they already restart the global cooldown. I call PlayerPrefs.Save() after each write. Ad shows are rare, so the cost is negligible, and a process killed while the ad is on screen would otherwise probably lose the unsaved value. Killing the process during an ad is exactly the case the task is about.

Nothing visible to callers changes in signature. Instance, GetGameSettings, CanShowInterstitialAtLocation and the two location constants stay as they are. The bootstrap still passes CanShowInterstitialAtLocation to the ads manager as a delegate, and gameplay code still reads settings the same way. CanShowInterstitialAtLocation still delegates the timing to CanShowAnyInterstitial and then looks up the location entry, so an unknown location still returns false.

The one observable difference is that the answer from CanShowAnyInterstitial now depends on what an earlier session stored. I update the class header comment and the cooldown comment in CanShowAnyInterstitial so they no longer claim that the timestamps always start at 0. The summary on UpdateLastInterstialAdTime now mentions the persistence.

For tests, that persistence is worth pinning down. The existing tests that expect CanShowInterstitialAtLocation to be true for the game-over location probably never fire ad events. But in the editor, PlayerPrefs could hold a timestamp from an earlier play session, so those tests should probably delete both keys in their setup before the manager initialises. New cases should cover these:
- a stored interstitial time within the global cooldown blocks after re-initialisation;
- one older than the cooldown allows;
- an unparsable or negative stored value behaves like a fresh install;
- a stored time ahead of the clock is ignored;
- showing a reward ad writes its key, so a re-initialised manager blocks until rewardAdInterstitialCooldown has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Holds the typed game settings and gates interstitial ads on timing. Ad events record
  * epoch-millisecond timestamps of the last interstitial or cross-promotion and of the last reward
- * ad. The checks compare those against cooldowns from the ad settings. Location checks need both
+ * ad, and store them in PlayerPrefs so the cooldowns carry over when the app is relaunched. The
+ * checks compare those against cooldowns from the ad settings. Location checks need both
  * the global gate and a matching location entry. On pause it schedules the configured local push
  * notifications, and on resume it cancels them all.
  */
@@ -9,6 +10,7 @@
 using Core.Events;
 using Core.Localisation;
 using Core.Utils;
+using System.Globalization;
 using Kanga;
 using KangaObjects;
 using TwoBallsServerObject;
@@ -18,6 +20,8 @@
 {
     public const string INTERSTITAL_GAMEOVER = "interstitial_gameover";
     public const string INTERSTITAL_CUSTOMISE = "interstitial_customise";
+    private const string LAST_INTERSTITIAL_TIME_PREF = "TwoBalls.LastInterstitialTime";
+    private const string LAST_REWARD_AD_TIME_PREF = "TwoBalls.LastRewardAdTime";
     public static TwoBallsGameSettingsManager Instance
     {
         get
@@ -31,6 +35,9 @@
     {
         // Event subscriptions are made here and are never removed in this class.
         m_gameSettings = new TwoBallsGameSettings();
+        // Restore the ad timestamps from the previous session so cooldowns carry over a relaunch.
+        s_timeSinceLastInterstitial = LoadAdTime(LAST_INTERSTITIAL_TIME_PREF);
+        s_timeSinceLastRewardAd = LoadAdTime(LAST_REWARD_AD_TIME_PREF);
         AdEvents.RewardAdShown += HandleUpdateLastRewardAdTime;
         AdEvents.InterstitialAdShown += UpdateLastInterstialAdTime;
         AdEvents.CrossPromotionAdShown += UpdateLastInterstialAdTime;
@@ -54,8 +61,10 @@
         // Past the start delay, the first boot must also pass the first-time delay. For example,
         // with delays of 30000 and 90000, 60000 ms passes on a second boot but fails on the first.
         bool hasExceededInterstitialStartDelay = currentTimeSinceStart > adSettings.interstitialStartDelay && (numBoots > 1 || currentTimeSinceStart > adSettings.firstTimeInterstitialStartDelay);
-        // Both timestamps start at 0, so before any ad the difference is the whole epoch time and
-        // these cooldown checks pass.
+        // Both timestamps are 0 when no earlier ad has been recorded on this device, so before
+        // any ad the difference is the whole epoch time and these cooldown checks pass.
+        // Timestamps restored from an earlier session keep their cooldowns running across a
+        // relaunch.
         bool hasExceededRewardAdInterstitialDelay = currentTime - s_timeSinceLastRewardAd > adSettings.rewardAdInterstitialCooldown;
         bool hasExceeededGlobalInterstitialDelay = (currentTime - s_timeSinceLastInterstitial) > adSettings.interstitialGlobalCoolDown;
         return hasExceededInterstitialStartDelay && hasExceededRewardAdInterstitialDelay && hasExceeededGlobalInterstitialDelay;
@@ -84,16 +93,49 @@
     static private long s_timeSinceLastInterstitial = 0;
     /// <summary>
     /// Cross-promotion shows also call this, so they restart the global interstitial cooldown.
+    /// The time is also stored so the cooldown survives a relaunch.
     /// </summary>
     private void UpdateLastInterstialAdTime(string location)
     {
         s_timeSinceLastInterstitial = Date.GetEpochTimeMills();
+        SaveAdTime(LAST_INTERSTITIAL_TIME_PREF, s_timeSinceLastInterstitial);
     }
 
     static private long s_timeSinceLastRewardAd = 0;
     static public void HandleUpdateLastRewardAdTime(string location)
     {
         s_timeSinceLastRewardAd = Date.GetEpochTimeMills();
+        SaveAdTime(LAST_REWARD_AD_TIME_PREF, s_timeSinceLastRewardAd);
+    }
+
+    /// <summary>
+    /// Reads a stored ad timestamp. A missing, unreadable or negative value gives 0, which lets
+    /// the cooldown checks pass as on a first run.
+    /// </summary>
+    static private long LoadAdTime(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+        long storedTime;
+        if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out storedTime) || storedTime < 0)
+        {
+            return 0;
+        }
+        // A time ahead of the device clock means the clock was moved back since it was stored;
+        // keeping it would block interstitials until the clock caught up.
+        if (storedTime > Date.GetEpochTimeMills())
+        {
+            return 0;
+        }
+        return storedTime;
+    }
+
+    static private void SaveAdTime(string key, long time)
+    {
+        PlayerPrefs.SetString(key, time.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
     }
 
     public void OnApplicationPause(bool paused)
